When a player leaves the skill equip panel with back, whoever opened the panel is never told that it closed. The close callback handed over at opening is discarded just before the panel hides, so any follow-up the opener planned is silently lost.

Backing out should count as a real close. The panel should still hold the opener's callback while it hides, and a callback that has served its close must not linger for a later one. Scene changes and ordinary hide calls should keep dropping the callback as they do today.

The wrapper's Show writes its callback argument to p_equip_ui.p_On_Close on every call and only then calls p_equip_ui.Show with the remembered deck type. The comment there says outright that this includes a hide with no callback. OnBack closes the panel with a bare Show(false), so it takes exactly that route: the opener's callback is overwritten with nothing first, and the panel is hidden second.

Suppose an opener shows the panel with a callback A, and the player then presses back. Under the present lines p_On_Close goes from A to null, and p_equip_ui.Show(false, _type) runs with nothing to call, so A is lost. With the new lines OnBack goes through CloseByBack, which calls p_equip_ui.Show(false, _type) directly, and p_On_Close is still A during that call. The deck type handed over is the same _type in both cases, because a bare Show(false) does not change it.

This rests on the panel running p_On_Close as part of its own hide. The name says so, and fcUIManager sets that member to null directly, which makes most sense if a hide would otherwise fire it. I still want to check it in the panel class. I considered having the wrapper invoke the callback itself, but if the panel already does so, the opener would be told twice. Leaving the callback where it is keeps a single owner for the notification, and it also means a null written by fcUIManager is still respected when back is pressed later.

The obvious alternative is to change Show so that a hide without a callback leaves the existing one alone. That is a shorter change, but it alters every caller that hides the panel through the wrapper, and some of them probably rely on a silent hide. It is also risky when a callback itself hides the panel through Show(false). Today that nested call clears the callback first, which stops it from firing again, whereas a Show that kept the callback could send the two round in a loop. So Show keeps its assignment, and only the back path differs.

A scene change is a different matter. ChangeScene hides the panel whatever the player was doing, and running an opener's follow-up while its screen is going away would be wrong or at least surprising. It already drops the callback by going through Show, which is the right result, so the behaviour there stays and I only write the intent down. Otherwise someone could later route it through the new method for the sake of symmetry.

After a back close the callback should not remain on the panel, since a later direct hide could run it again. Clearing it unconditionally after the hide has its own trap, though. Suppose A reacts to the close by opening the panel again with callback B. When p_equip_ui.Show(false, _type) returns, p_On_Close is B and the panel is active, and an unconditional clear would throw B away. CloseByBack therefore clears only when p_equip_ui.gameObject.activeSelf is false. In the plain case the panel is inactive and A is cleared, leaving null as today; in the reopening case B survives. If the panel hid with a delay and stayed active for a while, the callback would also be left for it to use.

OnBack still returns true after closing the panel, so the back press is consumed as before. The order in which things close, as the header describes it, is untouched, and only the last step is different. The header should say how each way of closing treats the callback, because that distinction is now deliberate and easy to miss from the call sites alone.

A test should pin down that back runs the callback given at opening exactly once and leaves p_On_Close null with the panel hidden. It should also cover a callback that reopens the panel with another one, where the second must still be registered afterwards. Two more checks guard the unchanged side: a scene change and a plain Show(false) must both hide the panel without running the opener's callback.

@@ -4,6 +4,9 @@
  * refreshes the deck type from the selected mission. OnBack closes things in this order: the spare
  * skill panel (except in the skill inherit option UI), then the recommend popup, then the panel
  * itself.
+ * The two ways of closing treat the callback differently: closing the panel with back keeps the
+ * opener's callback in place for the hide, while a scene change or a plain Show(false) drops it
+ * first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,8 @@
 		// 현재 미션의 천사석 덱 붙여준다.
 		fcDataInfoMission mission_data = fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data;
 		// With no mission selected, None is passed and the previous deck type stays.
+		// The player did not close the panel here, so the opener must not be told. Show drops its
+		// callback before hiding; do not use CloseByBack for this.
 		Show(false, mission_data != null ? mission_data._deck_type : fcE_DECK_TYPE.None);
 	}
 	//----------------------------------------------------------------------------------------------------
@@ -51,7 +56,8 @@
 				return true;
 			}
 
-			Show(false);
+			// Not Show(false): that would drop the opener's callback before the panel hides.
+			CloseByBack();
 			return true;
 		}
 		return false;
@@ -63,9 +69,28 @@
 			_type = type;
 
 		// The close callback is replaced on every call, including a hide with no callback.
+		// Such a hide is silent for the opener. Closing with back goes through CloseByBack.
 		p_equip_ui.p_On_Close = cb;
 		p_equip_ui.Show(show, _type);
 	}
+	//----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Hides the panel when the player leaves it with back. The callback given to Show stays in
+	/// place during the hide, so that the opener can learn of the close.
+	/// </summary>
+	private void CloseByBack()
+	{
+		p_equip_ui.Show(false, _type);
+
+		// The callback may have opened the panel again with a new callback, which must survive.
+		// Only a panel that is really hidden gives its callback up, so that a used one is not
+		// left over for a later close.
+		if( !p_equip_ui.gameObject.activeSelf )
+		{
+			p_equip_ui.p_On_Close = null;
+		}
+	}
+	//----------------------------------------------------------------------------------------------------
 	public bool CheckSkillStone( fcE_DECK_TYPE type , bool message = true)
 	{
 		List<fcSkillSlotInfo> pDeck = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.GetSkillDeckList(type);
